The performance score can't be explained, and the two ways of loading a server disagree about it. The metrics JSON handler sends slow-query counts but no score. In the server-side load the summary is computed before the index data arrives, so the index penalty never counts. Nothing tells the user which deductions produced the number.

The metrics endpoint should return the 0–100 score and an itemised list of the penalties behind it. Callers should be able to opt into the index penalty. The server-side load should score with index data when it loads and keep the same breakdown for the view.

Today the page has two paths to a performance summary. The metrics JSON handler calls BuildPerformanceSummary, which fills the counts and the average duration but never sets PerformanceScore. Its own comment says only the counts and average are sent. The server-side path, LoadServerData, calls CalculatePerformanceSummary, which copies the same counting code and adds PerformanceScore from CalculatePerformanceScore. So the score the badge helper colours exists only on the server-side path. The client, which gets its data through the JSON handlers, never sees a score at all.

The server-side path has an ordering problem too. LoadServerData calls CalculatePerformanceSummary first and LoadIndexHealthDataSafe afterwards. CalculatePerformanceScore only applies the index penalty when IndexSummary is not null. On a fresh request nothing has set IndexSummary by the time the summary is calculated, so the fragmentation and unused-index penalty, up to 20 points, is skipped. The doc comment's worked example says the score ends at 61. Through LoadServerData as written it ends at 65.

The third gap is that the score is an unexplained number. When a user sees 65 and a bg-danger badge, nothing says whether CPU, blocking, slow queries or indexes cost the points. The scoring function knows each deduction as it applies it and throws that knowledge away.

My plan is to turn the score into a pure function of its inputs. A static ComputePerformanceScore takes the metrics, an optional index summary, and a list that it fills with one PerformanceScorePenalty per non-zero deduction. The penalty is a small nested record holding Category, Points and Detail. BuildPerformanceSummary takes the index summary and the penalty list and sets PerformanceScore through that function. CalculatePerformanceSummary shrinks to a call to BuildPerformanceSummary with HealthMetrics and IndexSummary, then stores the filled list in a new public ScorePenalties property. That removes the duplicated counting code, so the two paths can no longer drift apart. The JSON handler and the view then read the same breakdown.

I considered keeping CalculatePerformanceScore as an instance method that reads HealthMetrics and IndexSummary and writes ScorePenalties. That would leave the JSON handler unable to use it without first writing page state in an AJAX request, which is exactly the coupling that left the endpoint without a score. Passing the inputs explicitly lets both callers score whatever they have in hand. I also considered keeping the breakdown inside PerformanceSummary, but that type lives in the models and is shared, so a page-level list is the smaller move.

For the JSON handler the question is where index data comes from. The metrics call and the index-health call are separate handlers. Fetching index data inside the metrics handler on every request would double the index query for clients that already call the index endpoint. So the handler gains an optional includeIndexHealth query parameter that defaults to false. Without it the score uses metrics only. With it the handler fetches the index summary, and a failure there is logged as a warning and scoring falls back to metrics alone. That mirrors how LoadIndexHealthDataSafe treats index failures as non-fatal. The response gains performanceScore, scorePenalties and indexDataIncluded, so the client knows which kind of score it got. Every existing field keeps its name and value, and existing callers who pass only selectedServerId bind exactly as before.

On the server side the fix is to move CalculatePerformanceSummary after LoadIndexHealthDataSafe. If the index load succeeds, IndexSummary is set and the penalty counts. If it fails, LoadIndexHealthDataSafe sets IndexSummary to null and the summary is computed from metrics alone, as it effectively is today. I have to correct the doc comment on LoadIndexHealthDataSafe, because the summary is no longer already set when it runs. The reset branches also need attention. The no-server branch in LoadData, the catch in LoadData and the catch in LoadServerData each set Summary to a new empty PerformanceSummary, and each must also clear ScorePenalties. Otherwise a stale breakdown could sit next to an empty summary.

The penalty details restate the thresholds already in the code. CPU uses the same two cut-offs, above 90 for 20 points and above 80 for 10. The detail names which cut-off was passed and shows the percentage with one decimal, using the same double cast the JSON handler already uses. Blocking keeps Math.Min of five per process capped at 15. Slow queries keep three per query averaging over 1000 ms capped at 15. The index penalty keeps the double-cast ratios, the truncating int cast and the cap of 20; the cap is now applied before the deduction is recorded so the recorded points match what was subtracted. Only non-zero deductions enter the list. With every cap hit the score is 30, so the final clamp never bites for these penalties, and the listed points always add up to 100 minus the score.

Take the documented example: 85% CPU, 2 blocked processes, 6 queries over 1000 ms, and 40 fragmented plus 20 unused out of 200 indexes. Today, through LoadServerData, the summary is calculated while IndexSummary is still null, so the score is 100−10−10−15 = 65. The JSON handler sends no score for the same server. After the change, LoadServerData scores after the index load and gets 61. ScorePenalties then holds CPU 10, Blocking 10, Slow queries 15 and Indexes 4. The JSON handler called without the flag returns 65 with three penalties and indexDataIncluded false. Called with includeIndexHealth=true, it returns 61 with four penalties and indexDataIncluded true. Both 65 and 61 still map to bg-danger in GetPerformanceScoreBadgeClass.

A healthy server shows the other end: 40% CPU, no blocking, no queries over 1000 ms, and an index summary with TotalIndexes of 0. The score is 100 and the list is empty, because the index block computes a zero penalty and zero-point entries are skipped. The existing TotalIndexes > 0 guard still prevents dividing by zero.

To let the view colour the breakdown, I add a small helper next to the other class helpers that maps a penalty's points to a Bootstrap badge class. Fifteen or more gives bg-danger, ten or more gives bg-warning, and anything smaller gives bg-info. It is purely additive and follows the switch style of GetMemoryProgressBarClass and GetPerformanceScoreBadgeClass.

There are a few edge cases. An empty SlowQueries list still gives an average of 0 and no slow-query penalty. A bool parameter left off the query string binds to false, so old clients need nothing new. If the index call in the JSON handler throws, the outer catch is not reached, so the metrics response still succeeds. Because BuildPerformanceSummary becomes static and takes the list as an argument, two concurrent requests cannot share a breakdown.

Tests should pin down four things. The documented example should give 61 with index data and 65 without. The listed points should always sum to 100 minus the score. CPU of exactly 80 or exactly 90 should apply no penalty or the lower penalty respectively, since the comparisons are strict. And the JSON handler should report indexDataIncluded false when the flag is off or the index service throws.

@@ -39,6 +39,19 @@
         /// </summary>
         public string ServerStatus { get; set; } = "Unknown";
 
+        /// <summary>
+        /// Every deduction behind Summary.PerformanceScore, in the order it was applied. The points
+        /// add up to 100 minus the score. It stays empty until a summary is calculated and is
+        /// cleared whenever the summary is reset.
+        /// </summary>
+        public List<PerformanceScorePenalty> ScorePenalties { get; set; } = new List<PerformanceScorePenalty>();
+
+        /// <summary>
+        /// One applied deduction from the performance score: the area it comes from, the points
+        /// taken off and a readable reason.
+        /// </summary>
+        public sealed record PerformanceScorePenalty(string Category, int Points, string Detail);
+
         public PerformanceIndexModel(
             ISqlServerMonitoringService monitoringService,
             IMultiServerService multiServerService,
@@ -73,8 +86,9 @@
             await LoadServerListAsync();
         }
 
-        // AJAX endpoint for metrics
-        public async Task<IActionResult> OnGetMetricsAsync(string selectedServerId)
+        // AJAX endpoint for metrics. The index penalty only counts toward the score when the caller
+        // passes includeIndexHealth=true and the index data loads.
+        public async Task<IActionResult> OnGetMetricsAsync(string selectedServerId, bool includeIndexHealth = false)
         {
             try
             {
@@ -89,9 +103,23 @@
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
                 var metrics = await _monitoringService.GetHealthMetricsAsync(server.ConnectionString, true, false);
                 
-                // This summary has no PerformanceScore, because BuildPerformanceSummary does not
-                // compute one. Only its counts and average are sent.
-                var summary = BuildPerformanceSummary(metrics);
+                // A failed index load is not fatal here: the score is then computed from the
+                // metrics alone and indexDataIncluded tells the client so.
+                IndexHealthSummary? indexSummary = null;
+                if (includeIndexHealth)
+                {
+                    try
+                    {
+                        indexSummary = await _indexService.GetIndexHealthSummaryAsync(server.ConnectionString);
+                    }
+                    catch (Exception indexEx)
+                    {
+                        _logger.LogWarning(indexEx, "Could not load index data for scoring server {ServerId} - scoring without it", selectedServerId);
+                    }
+                }
+
+                var penalties = new List<PerformanceScorePenalty>();
+                var summary = BuildPerformanceSummary(metrics, indexSummary, penalties);
 
                 return new JsonResult(new
                 {
@@ -103,6 +131,14 @@
                     slowQueriesCount = summary.TotalSlowQueries,
                     highCpuQueries = summary.HighCpuQueries,
                     avgQueryDurationMs = summary.AverageQueryDuration,
+                    performanceScore = summary.PerformanceScore,
+                    indexDataIncluded = indexSummary != null,
+                    scorePenalties = penalties.Select(p => new
+                    {
+                        category = p.Category,
+                        points = p.Points,
+                        detail = p.Detail
+                    }),
                     waitStats = metrics.WaitStats?.Take(3).Select(w => new 
                     { 
                         waitType = w.WaitType, 
@@ -221,8 +257,13 @@
         /// Counts slow queries with a CPU average above 500 ms, logical reads above 100000, or a
         /// last run within the past hour. For example, three queries averaging 200, 800 and 1400 ms
         /// give AverageQueryDuration 800. An empty list gives 0 rather than letting Average throw.
-        /// </summary>
-        private PerformanceSummary BuildPerformanceSummary(DatabaseHealthMetrics metrics)
+        /// PerformanceScore comes from ComputePerformanceScore, which adds every deduction it
+        /// applies to penalties. A null index summary leaves the index penalty out.
+        /// </summary>
+        private static PerformanceSummary BuildPerformanceSummary(
+            DatabaseHealthMetrics metrics,
+            IndexHealthSummary? indexSummary,
+            List<PerformanceScorePenalty> penalties)
         {
             return new PerformanceSummary
             {
@@ -232,7 +273,8 @@
                 RecentQueries = metrics.SlowQueries.Count(q => q.LastExecuted > DateTime.UtcNow.AddHours(-1)),
                 AverageQueryDuration = metrics.SlowQueries.Any() 
                     ? metrics.SlowQueries.Average(q => q.AvgDurationMs) 
-                    : 0
+                    : 0,
+                PerformanceScore = ComputePerformanceScore(metrics, indexSummary, penalties)
             };
         }
 
@@ -283,6 +325,7 @@
                     _logger.LogDebug("No server selected - skipping data load");
                     HealthMetrics = null;
                     Summary = new PerformanceSummary();
+                    ScorePenalties = new List<PerformanceScorePenalty>();
                     IndexSummary = null;
                     RecentIndexMaintenance = new List<IndexMaintenanceHistory>();
                     ServerStatus = "No server selected";
@@ -313,6 +356,7 @@
                 
                 HealthMetrics = null;
                 Summary = new PerformanceSummary();
+                ScorePenalties = new List<PerformanceScorePenalty>();
                 ServerStatus = "Error";
                 
                 // The dropdown is replaced only if it is missing or empty, so a list built before
@@ -354,11 +398,12 @@
                 
                 _logger.LogDebug("Health metrics loaded in {ElapsedMs}ms", stopwatch.ElapsedMilliseconds);
                 
-                // Calculate performance summary
-                CalculatePerformanceSummary();
-                
                 // Load index data safely
                 await LoadIndexHealthDataSafe(targetServer);
+                
+                // The summary is calculated after the index load so the index penalty counts when
+                // IndexSummary is available. A failed index load scores the metrics alone.
+                CalculatePerformanceSummary();
                 
                 _logger.LogInformation("Successfully loaded all data for server {ServerName} in {ElapsedMs}ms", 
                     targetServer.Name, stopwatch.ElapsedMilliseconds);
@@ -369,11 +414,12 @@
                 _logger.LogError(ex, "Error loading data for server {ServerName} after {ElapsedMs}ms", 
                     targetServer.Name, stopwatch.ElapsedMilliseconds);
                 
-                // Failure resets the status, metrics and summary. It records the message as a
-                // page-level model error for the view to show.
+                // Failure resets the status, metrics, summary and score breakdown. It records the
+                // message as a page-level model error for the view to show.
                 ServerStatus = "Error";
                 HealthMetrics = null;
                 Summary = new PerformanceSummary();
+                ScorePenalties = new List<PerformanceScorePenalty>();
                 
                 // Don't silently continue - let user know there was an issue
                 ModelState.AddModelError("", $"Failed to load data from server '{targetServer.Name}': {ex.Message}");
@@ -381,8 +427,9 @@
         }
 
         /// <summary>
-        /// Any failure here sets only the two index properties to empty values. Metrics, summary
-        /// and status already set by LoadServerData stay as they were.
+        /// Any failure here sets only the two index properties to empty values. Metrics and status
+        /// already set by LoadServerData stay as they were, and the summary calculated afterwards
+        /// leaves out the index penalty.
         /// </summary>
         private async Task LoadIndexHealthDataSafe(SqlServerInstance targetServer)
         {
@@ -472,24 +519,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no metrics are loaded, which leaves the earlier Summary in place.
-        /// Unlike BuildPerformanceSummary, it also sets PerformanceScore.
+        /// Does nothing when no metrics are loaded, which leaves the earlier Summary and
+        /// ScorePenalties in place. Otherwise it rebuilds both from HealthMetrics and, when it is
+        /// loaded, IndexSummary.
         /// </summary>
         private void CalculatePerformanceSummary()
         {
             if (HealthMetrics == null) return;
 
-            Summary = new PerformanceSummary
-            {
-                TotalSlowQueries = HealthMetrics.SlowQueries.Count,
-                HighCpuQueries = HealthMetrics.SlowQueries.Count(q => q.AvgCpuTimeMs > 500),
-                HighIoQueries = HealthMetrics.SlowQueries.Count(q => q.AvgLogicalReads > 100000),
-                RecentQueries = HealthMetrics.SlowQueries.Count(q => q.LastExecuted > DateTime.UtcNow.AddHours(-1)),
-                AverageQueryDuration = HealthMetrics.SlowQueries.Any() 
-                    ? HealthMetrics.SlowQueries.Average(q => q.AvgDurationMs) 
-                    : 0,
-                PerformanceScore = CalculatePerformanceScore()
-            };
+            var penalties = new List<PerformanceScorePenalty>();
+            Summary = BuildPerformanceSummary(HealthMetrics, IndexSummary, penalties);
+            ScorePenalties = penalties;
         }
 
         /// <summary>
@@ -498,45 +538,70 @@
         /// 15. Index fragmentation and unused indexes cost up to 20. For example, 85% CPU, 2
         /// blocked processes and 6 slow queries cost 10, 10 and 15 points.
         /// </summary>
-        private int CalculatePerformanceScore()
-        {
-            if (HealthMetrics == null) return 0;
-
+        private static int ComputePerformanceScore(
+            DatabaseHealthMetrics metrics,
+            IndexHealthSummary? indexSummary,
+            List<PerformanceScorePenalty> penalties)
+        {
             var score = 100;
-            
+
             // CPU penalty
-            if (HealthMetrics.CpuUsagePercent > 90) score -= 20;
-            else if (HealthMetrics.CpuUsagePercent > 80) score -= 10;
+            var cpuPenalty = 0;
+            if (metrics.CpuUsagePercent > 90) cpuPenalty = 20;
+            else if (metrics.CpuUsagePercent > 80) cpuPenalty = 10;
+            score -= cpuPenalty;
+            AddPenalty(penalties, "CPU", cpuPenalty,
+                $"CPU usage at {(double)metrics.CpuUsagePercent:F1}%, above {(cpuPenalty == 20 ? 90 : 80)}%");
 
             // Blocked processes penalty
-            score -= Math.Min(HealthMetrics.BlockedProcesses * 5, 15);
+            var blockedPenalty = Math.Min(metrics.BlockedProcesses * 5, 15);
+            score -= blockedPenalty;
+            AddPenalty(penalties, "Blocking", blockedPenalty,
+                $"{metrics.BlockedProcesses} blocked process(es), 5 points each up to 15");
 
             // Slow queries penalty
-            var criticalQueries = HealthMetrics.SlowQueries.Count(q => q.AvgDurationMs > 1000);
-            score -= Math.Min(criticalQueries * 3, 15);
+            var criticalQueries = metrics.SlowQueries.Count(q => q.AvgDurationMs > 1000);
+            var slowQueryPenalty = Math.Min(criticalQueries * 3, 15);
+            score -= slowQueryPenalty;
+            AddPenalty(penalties, "Slow queries", slowQueryPenalty,
+                $"{criticalQueries} query(ies) averaging over 1000 ms, 3 points each up to 15");
 
             // Index health penalty (if index summary is available)
-            if (IndexSummary != null)
+            if (indexSummary != null)
             {
                 var indexPenalty = 0;
-                if (IndexSummary.TotalIndexes > 0)
+                if (indexSummary.TotalIndexes > 0)
                 {
                     // Casting to double keeps the ratios fractional instead of using integer
                     // division. The TotalIndexes > 0 check above avoids dividing by zero.
-                    var fragmentationRatio = (double)IndexSummary.FragmentedIndexes / IndexSummary.TotalIndexes;
-                    var unusedRatio = (double)IndexSummary.UnusedIndexes / IndexSummary.TotalIndexes;
-                    
+                    var fragmentationRatio = (double)indexSummary.FragmentedIndexes / indexSummary.TotalIndexes;
+                    var unusedRatio = (double)indexSummary.UnusedIndexes / indexSummary.TotalIndexes;
+
                     // The cast truncates the sum. For example, 40 fragmented and 20 unused out of
                     // 200 indexes give 0.2×15 + 0.1×10 = 4, so the earlier example ends at
                     // 100−10−10−15−4 = 61.
                     indexPenalty = (int)(fragmentationRatio * 15 + unusedRatio * 10);
                 }
-                score -= Math.Min(indexPenalty, 20);
+                indexPenalty = Math.Min(indexPenalty, 20);
+                score -= indexPenalty;
+                AddPenalty(penalties, "Indexes", indexPenalty,
+                    $"{indexSummary.FragmentedIndexes} fragmented and {indexSummary.UnusedIndexes} unused of {indexSummary.TotalIndexes} indexes");
             }
 
             // Clamps the result to the range 0–100. With every penalty at its cap the score would
             // be 30, so the lower bound is not reached by the shown penalties.
             return Math.Max(0, Math.Min(100, score));
+        }
+
+        /// <summary>
+        /// Records a deduction only when it took points off, so a healthy area leaves no entry.
+        /// </summary>
+        private static void AddPenalty(List<PerformanceScorePenalty> penalties, string category, int points, string detail)
+        {
+            if (points > 0)
+            {
+                penalties.Add(new PerformanceScorePenalty(category, points, detail));
+            }
         }
 
         /// <summary>
@@ -551,6 +616,20 @@
                 >= 70 => "bg-warning",
                 >= 50 => "bg-danger",
                 _ => "bg-dark"
+            };
+        }
+
+        /// <summary>
+        /// Colours one entry of the score breakdown by its size: 15 points or more gives bg-danger,
+        /// 10 or more gives bg-warning and anything smaller gives bg-info.
+        /// </summary>
+        public string GetScorePenaltyBadgeClass(int points)
+        {
+            return points switch
+            {
+                >= 15 => "bg-danger",
+                >= 10 => "bg-warning",
+                _ => "bg-info"
             };
         }
 
